The integration tests repeat the same details of the example site in several places. Three separate spots build a web client, paste the site address and "Default.aspx" together, and decode the reply. The tab anchor pattern appears inside the tab reader and again, by hand, in the theme test. Tests that click a tab must spell its postback name ("Regions$1") in a different form from the one they read ("Regions"). Each detail should live in one place, so a change to the page, the request or the markup is made once. Every test should keep checking exactly what it checks now.

Today the fixture constructor polls the site with new WebClient().DownloadString(Url + "Default.aspx"). The test class then does the same work twice more. Its private Get builds another WebClient and prefixes ExampleHost.Url. Its Click builds a third one, joins ExampleHost.Url with a third hard-coded "Default.aspx", and decodes the UploadValues bytes as UTF-8 on the spot. The page name, the address concatenation and the client construction are each written more than once. Get accepts a path, while Click can only ever post to Default.aspx.

The markup side has the same problem. Tabs builds its regex from "<a id=\"" + id + "_\\d+\"[^>]*" wrapped in the li pattern. The theme test writes the same anchor start by hand twice, as "<a id=\"Tabs_1\"[^>]*style=..." and "<a id=\"Regions_1\"[^>]*style=...". If the anchor rendering changes, three regexes need the same fix.

Tabs are also named in two different ways. To read a list, a test passes the control id ("Regions"), and the anchors carry id_index. To click, it passes the UniqueID "Regions$1". The Bound test needs a two-line comment just to explain that "Regions$1" is the tab whose anchor is Regions_1. That mapping is really the helper's job.

I will move the HTTP plumbing onto ExampleHost, since the fixture owns the address already. It gets a DefaultPage constant next to Url, a static Get(path = DefaultPage) that downloads a page, and a static Post(form, path = DefaultPage) that uploads the form and decodes the response as UTF-8. The constructor's poll becomes Get(). The test class keeps its private Get, which only forwards to ExampleHost.Get. That way none of the five Get call sites in the tests needs to change, and the file's header comment ("Get fetches a page") stays true. Click keeps its form-building and hidden-field scraping, but its last line becomes ExampleHost.Post(form).

I considered leaving Get where it is and having the fixture call it. That would make the fixture depend on a private member of the test class, which does not compile, and the dependency points the wrong way anyway. I also considered deleting the test class's Get and writing ExampleHost.Get() in every test. That touches every test for no gain in clarity. The forwarder is cheaper and keeps the test bodies readable.

I will not wrap the clients in using blocks. The present code never disposes them, and this is meant to be a pure refactor. The constructor's behaviour depends on exactly which exceptions escape: a WebException is retried while i < 180 and the script has not exited, and anything else stops the script and rethrows. ExampleHost.Get adds no handling, so a connection failure still reaches those filters as the same WebException. The comment about retrying stays accurate.

For the markup, I will add a private Anchor(id, index) that returns the start tag of a tab anchor up to but not including its closing bracket: "<a id=\"" + id + "_" + index + "\"[^>]*". Tabs passes "\\d+" as the index and appends ">([^<]*)</a></li>". The theme test passes "1" and appends the style attribute.

I will check that the resulting regexes are identical to the current ones, character for character. For id "Regions", Tabs today builds <li( class="selected")?><a id="Regions_\d+"[^>]*>([^<]*)</a></li>. Through Anchor it builds <li( class="selected")?>, then <a id="Regions_\d+"[^>]*, then >([^<]*)</a></li>, which is the same string. For the theme check, Anchor("Tabs", "1") followed by style="font-weight:bold;font-size:12pt;" gives <a id="Tabs_1"[^>]*style="font-weight:bold;font-size:12pt;", exactly what the test passes to Assert.Matches now. So the assertions neither loosen nor tighten.

Click will take the list id and an int index instead of a ready-made UniqueID. It builds the event target as id + "$" + index, and its summary will say so, alongside the rule that the anchor joins the same two parts with "_". Click(page, "Regions", 1) posts __EVENTTARGET=Regions$1, the same value as today's Click(page, "Regions$1"). Click(Click(page, "Tabs", 1), "Tabs", 2) posts Tabs$1 and then Tabs$2, as before.

Because the mapping now lives in the helper, the Bound test's comment shrinks to saying which tab is clicked and how its anchor is rendered. The Clicking test's three calls change to the id-and-index form. Both tests still reach the same URL: Post defaults its path to DefaultPage, so Url + path is still the site address followed by Default.aspx.

Appending an int to a string formats it with the current culture. For the non-negative indexes these tests use, that yields plain digits with no grouping, so "Tabs$0" and "Regions$1" come out unchanged. Default parameter values taken from another class's const are legal in C#. The forwarder's default of ExampleHost.DefaultPage therefore means Get() and Get("TabList.css") behave as they do now. NameValueCollection and Encoding are already imported at file level, so ExampleHost can use them without new using directives.

Edge cases are few. Picked, the hidden-field regex and the first test's literal Contains on <a id="Tabs_0" stay as they are. That Contains checks a whole rendered prefix rather than a pattern, so routing it through Anchor would turn an exact string check into a regex and change its meaning. The theme test's Regex.Matches for the divs is unrelated to anchors and stays too.

No new test case is needed for a change that only moves shared details. Every assertion still compares the same expected strings: "[Home] Products Contact", "North [South] East", "Home Products [Contact]", "South", "Contact" and the two style checks. If Anchor or the "$" join were wrong, those existing assertions would fail right away, which is the guard I want.

@@ -25,6 +25,8 @@
     public class ExampleHost : IDisposable
     {
         public const string Url = "http://127.0.0.1:8080/";
+        // The page that Get and Post use when no other path is given.
+        public const string DefaultPage = "Default.aspx";
         private readonly Process _start;
 
         public ExampleHost()
@@ -36,7 +38,7 @@
             // a WebException past those limits, stops the script and is rethrown.
             for (int i = 0; ; i++)
             {
-                try { new WebClient().DownloadString(Url + "Default.aspx"); return; }
+                try { Get(); return; }
                 catch (WebException) when (i < 180 && !_start.HasExited) { Thread.Sleep(1000); }
                 catch { Dispose(); throw; }
             }
@@ -48,26 +50,45 @@
             Process.Start("kill", _start.Id.ToString()).WaitForExit();
             _start.WaitForExit();
         }
+
+        /// <summary>Fetches a page of the example site, Default.aspx unless another path is given.</summary>
+        public static string Get(string path = DefaultPage)
+        {
+            return new WebClient().DownloadString(Url + path);
+        }
+
+        /// <summary>
+        /// Posts form fields to a page of the example site, Default.aspx unless another path is
+        /// given, and returns the response decoded as UTF-8.
+        /// </summary>
+        public static string Post(NameValueCollection form, string path = DefaultPage)
+        {
+            return Encoding.UTF8.GetString(new WebClient().UploadValues(Url + path, form));
+        }
     }
 
     public class TabListTests : IClassFixture<ExampleHost>
     {
-        private static string Get(string path = "Default.aspx")
+        private static string Get(string path = ExampleHost.DefaultPage)
         {
-            return new WebClient().DownloadString(ExampleHost.Url + path);
+            return ExampleHost.Get(path);
         }
 
-        /// <summary>Posts the page back as a click on the tab whose UniqueID is given.</summary>
-        private static string Click(string page, string tab)
+        /// <summary>
+        /// Posts the page back as a click on the tab at the given index of the TabList whose id is
+        /// given. The tab's UniqueID joins the id and the index with "$", as its anchor's id joins
+        /// them with "_".
+        /// </summary>
+        private static string Click(string page, string id, int index)
         {
-            var form = new NameValueCollection { { "__EVENTTARGET", tab }, { "__EVENTARGUMENT", "" } };
+            var form = new NameValueCollection { { "__EVENTTARGET", id + "$" + index }, { "__EVENTARGUMENT", "" } };
             // Copies __VIEWSTATE and __EVENTVALIDATION from the earlier response so the server can
             // accept the postback. The pattern needs name to come before id in each hidden input.
             foreach (Match m in Regex.Matches(page, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\w+\" value=\"([^\"]*)\""))
             {
                 form.Add(m.Groups[1].Value, m.Groups[2].Value);
             }
-            return Encoding.UTF8.GetString(new WebClient().UploadValues(ExampleHost.Url + "Default.aspx", form));
+            return ExampleHost.Post(form);
         }
 
         /// <summary>The tabs of one TabList in order, the selected one in brackets.</summary>
@@ -75,8 +96,17 @@
         {
             // Group 1 matches only for a selected item, so a page whose second of three tabs is
             // selected gives "Home [Products] Contact".
-            return string.Join(" ", Regex.Matches(page, "<li( class=\"selected\")?><a id=\"" + id + "_\\d+\"[^>]*>([^<]*)</a></li>")
+            return string.Join(" ", Regex.Matches(page, "<li( class=\"selected\")?>" + Anchor(id, "\\d+") + ">([^<]*)</a></li>")
                 .Cast<Match>().Select(m => m.Groups[1].Success ? "[" + m.Groups[2].Value + "]" : m.Groups[2].Value));
+        }
+
+        /// <summary>
+        /// The pattern of a tab anchor's start tag, up to but not including its closing bracket.
+        /// The index is itself a pattern, so "\\d+" matches every tab of the list.
+        /// </summary>
+        private static string Anchor(string id, string index)
+        {
+            return "<a id=\"" + id + "_" + index + "\"[^>]*";
         }
 
         private static string Picked(string page)
@@ -103,8 +133,8 @@
             Assert.Equal(new[] { "blue_embossed_tabs", "gold_embossed_tabs_r_v" }, divs.Select(d => d.Groups[1].Value));
             Assert.Contains("</ul></td></tr><tr><td class=\"underline\">", divs[0].Value);
             Assert.Contains("</ul></td><td class=\"underline\">", divs[1].Value);
-            Assert.Matches("<a id=\"Tabs_1\"[^>]*style=\"font-weight:bold;font-size:12pt;\"", page);
-            Assert.Matches("<a id=\"Regions_1\"[^>]*style=\"font-weight:normal;font-size:10pt;\"", page);
+            Assert.Matches(Anchor("Tabs", "1") + "style=\"font-weight:bold;font-size:12pt;\"", page);
+            Assert.Matches(Anchor("Regions", "1") + "style=\"font-weight:normal;font-size:10pt;\"", page);
             Assert.All(divs, d => Assert.Contains("." + d.Groups[1].Value + " li.selected", css));
         }
 
@@ -115,9 +145,8 @@
             // Once each, and with nothing selected no tab is marked.
             Assert.Equal("North South East", Tabs(page, "Regions"));
 
-            // "Regions$1" is the UniqueID of the second bound tab, whose anchor is rendered as
-            // Regions_1.
-            page = Click(page, "Regions$1");
+            // Clicks the second bound tab, whose anchor is rendered as Regions_1.
+            page = Click(page, "Regions", 1);
             Assert.Equal("North [South] East", Tabs(page, "Regions"));
             Assert.Equal("South", Picked(page));
         }
@@ -128,12 +157,12 @@
             string page = Get();
             // Home is already selected, so the empty Picked shows that no selection-changed event
             // was raised.
-            string same = Click(page, "Tabs$0");
+            string same = Click(page, "Tabs", 0);
             Assert.Equal("[Home] Products Contact", Tabs(same, "Tabs"));
             Assert.Equal("", Picked(same));
 
             // Each click posts the state returned by the one before it.
-            page = Click(Click(page, "Tabs$1"), "Tabs$2");
+            page = Click(Click(page, "Tabs", 1), "Tabs", 2);
             Assert.Equal("Home Products [Contact]", Tabs(page, "Tabs"));
             Assert.Equal("Contact", Picked(page));
         }
